The conditionals control looks the same whether it is opened for a conditional or for a loop: one "In Trouble" option on a white background. Nothing on it tells the programmer which kind of statement they are building or how it will read. Clicking the option does nothing, and a driver without that conditional makes the control fail while it builds the text.

The control should say which kind of statement it is for and show the exact wording. Clicking the option should announce the selection again. A conditional the driver lacks should appear as unavailable. Announced text and control size stay as they are.

The control serves two purposes with one face. The program's driver class creates it once with CodeItemType.Conditional and once with CodeItemType.Loop, and the constructor stores that in m_type. Apart from Send passing it along with the event, the only thing I see that depends on it is the prefix in Prepend, which is "While " for a loop and "If " for anything else. On screen both cases are a radio button reading "In Trouble", so a programmer has to remember which pane they opened.

The wording itself is also hidden. ConditionalButton_click looks up the conditional by the button's Tag, has Prepend join the prefix to RawDescription, and hands the result straight to Send. The string exists for a moment and the control never displays it. The surrounding designer probably shows it somewhere once it accepts the item, but the place where the choice is made should show it too.

A smaller gap sits next to this one. The handler has the shape of a click handler, yet the button's setup stops at its visual style and attaches nothing to Click. The control does subscribe to its own Load event, and that is probably where the handler gets its single call. Once a preview exists, a button that ignores clicks would look broken, so I want the click connected as part of the same work.

The preview also forces a decision about a conditional the driver does not have. Today the handler evaluates Prepend(cond) as an argument, and Prepend reads conditional.RawDescription at once. If the lookup gives null, that read throws a NullReferenceException before Send is even entered. A control that promises to show the wording needs something sensible to show here, so I treat it as a visible state: the option becomes unchecked and disabled, and a greyed line says that this driver does not provide it.

Two examples make the difference concrete. Suppose the IN_TROUBLE conditional has the RawDescription "panel is in trouble". In a conditional pane the present code sends "If panel is in trouble" and displays nothing of it. With the new code the heading reads "Run if the panel is:", the preview reads "If panel is in trouble", and the same string is sent. In a loop pane the heading is "Loop while the panel is:", and both preview and sent text are "While panel is in trouble".

For the second example, suppose the lookup returns null. The present handler throws from inside Prepend. The new one returns before Prepend is reached, sends nothing, and leaves the line "In Trouble" is not provided by this driver, with the option's name in quotes. I build that message from the button's own Text, so it follows the caption if that ever changes. This rests on the lookup returning null for an unknown key. If the collection throws instead, that exception still escapes as it does now, and that has to be checked against the driver library.

I compute the wording once and pass the same variable to the preview and to Send. Calling Prepend separately for each would work today, but it would leave room for the two to drift apart, and the whole value of the preview is that it cannot disagree with what is announced. The preview is set first, so it already shows the current wording when any subscriber reacts to the event. Prepend keeps its body, so the announced text does not change.

An alternative is to generate the options from whatever conditionals the driver has, which would make the unavailable state unnecessary. I decide against it because the code here only ever looks conditionals up by key, and I would be guessing at how the collection can be walked. It would also replace the short "In Trouble" caption with raw descriptions. Another option is to put the wording into the radio button's caption, but that loses the short name and makes a long description widen an auto-sized button.

Layout needs care because the control is 288 by 64 and its host probably relies on that footprint. I keep the size and fit three rows into it: the heading at 6, the option moved from 14 down to 22, and the preview at 42 with a height of 16, which ends at 58. The horizontal position of the option stays at 14. The preview is anchored left, top and right, so it gains width if the host stretches the control.

Descriptions come from the driver, so their length and characters are outside my control. The preview has a fixed height and uses AutoEllipsis, which cuts a long sentence visibly and offers the full text as a tooltip. I also turn off UseMnemonic on it, because otherwise an ampersand in a description would vanish and underline the next character, and the preview would no longer match the announced text. The heading needs neither, since both of its strings are fixed and short.

Connecting Click has one effect that subscribers can notice: choosing the option again raises the change notification again with the same type, text and data. That is what I want, since it lets the programmer reapply the choice, and a subscriber that merely stores the latest item should not mind. One that appends on every notification would, so it is worth checking how the host consumes the event. A disabled option cannot be clicked, so the unavailable state never leads to a send.

Tests should pin the observable behaviour. For each of the two types, loading the control with a known conditional should give the matching heading and a preview equal to the announced text. A further click should announce the same text once more. With a lookup that yields null, loading should not throw, nothing should be announced, and the option should be unchecked and disabled beside the explanatory line. A description containing an ampersand is worth one case, checking that the preview's Text is the raw sentence and that its mnemonic handling is off.

@@ -12,7 +12,11 @@
 
         private readonly Driver m_driver;
 
+        private Label lbl_Heading;
+
         private RadioButton rb_InTrouble;
+
+        private Label lbl_Preview;
 
         public event CodeItemChangedEventHandler CodeItemChanged;
 
@@ -32,6 +36,7 @@
             m_driver = driver;
             this.m_type = type;
             this.m_DefaultButton = this.rb_InTrouble;
+            this.lbl_Heading.Text = this.GetHeading();
         }
 
         #region Interfaces
@@ -45,6 +50,30 @@
         #endregion
 
         #region Local Methods
+
+        private string GetHeading()
+        {
+            return (this.m_type == CodeItemType.Loop)
+                ? "Loop while the panel is:"
+                : "Run if the panel is:";
+        }
+
+        // Shows the statement exactly as it is announced to the designer.
+        private void ShowPreview(string text)
+        {
+            this.lbl_Preview.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_Preview.Text = text;
+        }
+
+        // Marks an option whose conditional the driver does not have.
+        private void ShowUnavailable(RadioButton button)
+        {
+            button.Checked = false;
+            button.Enabled = false;
+
+            this.lbl_Preview.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_Preview.Text = "\"" + button.Text + "\" is not provided by this driver.";
+        }
 
         private string Prepend(DriverConditional conditional)
         {
@@ -70,13 +99,23 @@
 
         private void InitializeComponent()
         {
+            this.lbl_Heading = new System.Windows.Forms.Label();
             this.rb_InTrouble = new System.Windows.Forms.RadioButton();
+            this.lbl_Preview = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lbl_Heading
+            // 
+            this.lbl_Heading.AutoSize = true;
+            this.lbl_Heading.Location = new System.Drawing.Point(11, 6);
+            this.lbl_Heading.Name = "lbl_Heading";
+            this.lbl_Heading.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Heading.TabIndex = 1;
             // 
             // rb_InTrouble
             // 
             this.rb_InTrouble.AutoSize = true;
-            this.rb_InTrouble.Location = new System.Drawing.Point(14, 14);
+            this.rb_InTrouble.Location = new System.Drawing.Point(14, 22);
             this.rb_InTrouble.Name = "rb_InTrouble";
             this.rb_InTrouble.Size = new System.Drawing.Size(73, 17);
             this.rb_InTrouble.TabIndex = 0;
@@ -84,11 +123,25 @@
             this.rb_InTrouble.Tag = "IN_TROUBLE";
             this.rb_InTrouble.Text = "In Trouble";
             this.rb_InTrouble.UseVisualStyleBackColor = true;
+            this.rb_InTrouble.Click += new System.EventHandler(this.ConditionalButton_click);
+            // 
+            // lbl_Preview
+            // 
+            this.lbl_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Preview.AutoEllipsis = true;
+            this.lbl_Preview.Location = new System.Drawing.Point(11, 42);
+            this.lbl_Preview.Name = "lbl_Preview";
+            this.lbl_Preview.Size = new System.Drawing.Size(266, 16);
+            this.lbl_Preview.TabIndex = 2;
+            this.lbl_Preview.UseMnemonic = false;
             // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lbl_Preview);
             this.Controls.Add(this.rb_InTrouble);
+            this.Controls.Add(this.lbl_Heading);
             this.Name = "ConditionalsControl";
             this.Size = new System.Drawing.Size(288, 64);
             this.Load += new System.EventHandler(this.ConditionalsControl_Load);
@@ -109,7 +162,15 @@
             if (rb != null)
             {
                 var cond = m_driver.Conditionals[rb.Tag.ToString()];
-                this.Send(cond, this.Prepend(cond));
+                if (cond == null)
+                {
+                    this.ShowUnavailable(rb);
+                    return;
+                }
+
+                var text = this.Prepend(cond);
+                this.ShowPreview(text);
+                this.Send(cond, text);
             }
         }
     }
